Some cinematic filters reject data even when they are set to require nothing. The crew, fatal and mission request filters set to Any fail whenever the cinematic data has no mission, and a milestone filter with no milestones listed fails whenever there is no agency. A setup carrying such a filter can then never be chosen for those contexts, although its author asked for no restriction. A filter with nothing to require should pass all data. Filters asking for something specific must still reject data without the mission or agency, and otherwise decide as they do today.

The trouble is one of ordering. CrewedValidator, FatalValidator and MissionRequestValidator all open Validate with the same test: if data.mission is null, return false. Only after that do they look at their own setting. All three offer Any as a setting, and the plain meaning of Any is that the filter has no opinion. As things stand it does have one: it quietly demands a mission.

MilestoneValidator has the same flaw in another form. It returns false when data.agency is null, and only then evaluates an expression that starts with milestoneIds == null || milestoneIds.Count == 0. That expression shows the intent clearly enough: with no ids listed there is nothing to check. But an unconfigured list never gets that far if the data has no agency, so the filter rejects data over an object it would not have read.

The mission request filter shows this best, since its whole decision sits in one method. Take validMissionType = Any and data with mission = null. Today the first condition is true and Validate returns false. The check for validMissionType != EMissionType.Any and the final return true are never reached. With the setting consulted first, the same input returns true. With validMissionType = Milestone and the same null mission, the answer is false now and remains false, because a request for a milestone mission cannot be met by data that has no mission at all.

For the milestone filter, an empty milestoneIds and a null agency give false today and should give true. A list holding one id, say "first_orbit", with a null agency gives false both before and after. With an agency whose milestoneTurnCompletion has that key, the result is true both ways, and without the key it is false both ways. Only the case where nothing is required changes.

The tempting shortcut is to turn the null checks around and return true when the mission is missing. That would be wrong. A filter set to Crewed, Fatal or RequestOrJoint would then accept data that cannot possibly satisfy it, and a setup made for a crewed mission could be selected where no mission exists. The missing object has to count as a failure exactly when the filter needs to read it, so the setting must be looked at before the data.

I also want the rule to have a name instead of being four unrelated early returns. A protected virtual property on CinematicValidator, IsUnrestricted, says whether the current settings ask for nothing in particular. Its default is false, so a validator that does not override it has made no such claim, and any subclass elsewhere keeps compiling and behaving as it does. The four filters that reject data even when they are unrestricted override it and test it at the top of Validate.

I consider going further and having the base class run the check itself, with a second overridable method for the real comparison. That would mean Validate is no longer the single abstract method that each filter implements, or else an extra abstract class between CinematicValidator and some of its children. The first weakens what the compiler enforces. The second might surprise any editor code that gathers validator types by reflection, which I would have to check. A property plus two lines in each affected method is enough here and leaves the class hierarchy alone.

For the crew and fatal filters, the body after the null check is a switch on the setting, and I leave it untouched. Any no longer arrives there, so the switch only decides between the specific options once a mission is known to be present. With a mission present, Any presumably already passes through the switch today, so for those contexts the early return should give the same answer sooner.

The mission request filter needs a little more. Its logic is wrapped in a block guarded by validMissionType != EMissionType.Any, with return true after it for the Any case. Once Any is answered at the top, that guard is always true and the last return is dead. Leaving it would suggest that Any is still handled at the bottom, so I flatten it into a switch over the two remaining options.

That flattening must not alter results. Today Milestone passes when IsRequestMission and IsJointMission are both false, and RequestOrJoint passes when either is true. Those conditions are exact opposites, so one local holding IsRequestMission || IsJointMission serves both: Milestone returns its negation and RequestOrJoint returns it directly. A joint mission that is not requested gives false for Milestone and true for RequestOrJoint, as now. A value outside the enum currently falls through both tests to return false, so the default arm returns false as well.

In the milestone filter the null and count tests move into IsUnrestricted, which leaves the final return with only the All over the completed keys. The All is safe without a null guard on the list because an unset list has already returned. The comment above that line also has to change: it says a null or empty list passes any agency, which becomes too narrow once the list passes data that has no agency.

I add short summaries to the options of the three enums. Any is where the misunderstanding lives, so it should say outright that data without a mission passes, and the neighbouring options should say that they do need a mission. The enum members keep their names and their order, which matters because these settings are public fields on ScriptableObject assets and are probably stored as integers. The new property only has a getter, so it adds nothing to the saved assets.

There is one visible consequence to keep in mind. Setups that were silently excluded from contexts without a mission or agency can now become candidates there. That is the point of the change, but if several setups pass for one context, whatever chooses among them may now pick a different one. How that choice is made still has to be checked, and assets that carry an Any filter merely to demand a mission would need a real mission filter instead.

Tests should pin both sides of the rule. For each of the three mission filters, Any with a null mission passes and every specific option with a null mission fails. For milestones, a null list and an empty list pass with a null agency, while a list with one id fails. I would also cover the request filter with a requested mission, a joint one and one that is neither, against both specific options, since that is the only place where the comparison itself is rewritten.

@@ -81,6 +81,20 @@
 
         public abstract ETag Tag { get; }
 
+        /// <summary>
+        /// True when the current settings ask for nothing in particular, e.g. an option of Any or
+        /// an empty list of required ids. Validators that override this test it before they read
+        /// the data, so that an unrestricted filter never fails because the data lacks an object
+        /// the filter has no need of.
+        /// </summary>
+        protected virtual bool IsUnrestricted
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the given data passes this filter with its current settings.
+        /// </summary>
         public abstract bool Validate(CinematicData data);
 
         protected virtual void Reset()
@@ -111,8 +125,17 @@
 
         public enum EType
         {
+            /// <summary>
+            /// No crew requirement. Passes all data, including data without a mission.
+            /// </summary>
             Any,
+            /// <summary>
+            /// Needs a mission that requires crew.
+            /// </summary>
             Crewed,
+            /// <summary>
+            /// Needs a mission that requires no crew.
+            /// </summary>
             NonCrewed,
         }
         
@@ -121,8 +144,17 @@
             get { return ETag.Crew; }
         }
 
-        public override bool Validate(CinematicData data)
-        {
+        protected override bool IsUnrestricted
+        {
+            get { return crewType == EType.Any; }
+        }
+
+        public override bool Validate(CinematicData data)
+        {
+            if (IsUnrestricted)
+                return true;
+
+            // A specific crew type can only be met by data that has a mission.
             if (data.mission == null)
                 return false;
 
@@ -149,8 +181,17 @@
 
         public enum EType
         {
+            /// <summary>
+            /// No fatality requirement. Passes all data, including data without a mission.
+            /// </summary>
             Any,
+            /// <summary>
+            /// Needs a mission whose current task is fatal.
+            /// </summary>
             Fatal,
+            /// <summary>
+            /// Needs a mission whose current task is not fatal.
+            /// </summary>
             NonFatal,
         }
         
@@ -159,8 +200,17 @@
             get { return ETag.Fatal; }
         }
 
-        public override bool Validate(CinematicData data)
-        {
+        protected override bool IsUnrestricted
+        {
+            get { return fatalType == EType.Any; }
+        }
+
+        public override bool Validate(CinematicData data)
+        {
+            if (IsUnrestricted)
+                return true;
+
+            // A specific fatal type can only be met by data that has a mission.
             if (data.mission == null)
                 return false;
 
@@ -249,14 +299,22 @@
             get { return ETag.Milestone; }
         }
 
-        public override bool Validate(CinematicData data)
-        {
+        protected override bool IsUnrestricted
+        {
+            get { return milestoneIds == null || milestoneIds.Count == 0; }
+        }
+
+        public override bool Validate(CinematicData data)
+        {
+            // A null or empty id list requires no milestone, so it passes even without an agency.
+            if (IsUnrestricted)
+                return true;
+
             if (data.agency == null)
                 return false;
-            
-            // A null or empty id list passes any agency; otherwise every listed milestone must be
-            // present among the agency's completed keys.
-            return milestoneIds == null || milestoneIds.Count == 0 || milestoneIds.All(x =>data.agency.milestoneTurnCompletion.Keys.Any(m=>m==x));
+
+            // Every listed milestone must be present among the agency's completed keys.
+            return milestoneIds.All(x =>data.agency.milestoneTurnCompletion.Keys.Any(m=>m==x));
         }
     }
     
@@ -269,8 +327,17 @@
 
         public enum EMissionType
         {
+            /// <summary>
+            /// No mission type requirement. Passes all data, including data without a mission.
+            /// </summary>
             Any,
+            /// <summary>
+            /// Needs a mission that is neither requested nor joint.
+            /// </summary>
             Milestone,
+            /// <summary>
+            /// Needs a mission that is requested, joint or both.
+            /// </summary>
             RequestOrJoint,
         }
         
@@ -279,25 +346,33 @@
             get { return ETag.Request; }
         }
 
-        public override bool Validate(CinematicData data)
-        {
+        protected override bool IsUnrestricted
+        {
+            get { return validMissionType == EMissionType.Any; }
+        }
+
+        public override bool Validate(CinematicData data)
+        {
+            if (IsUnrestricted)
+                return true;
+
+            // A specific mission type can only be met by data that has a mission.
             if (data.mission == null)
                 return false;
 
-            if (validMissionType != EMissionType.Any)
+            // Milestone means neither requested nor joint; the two non-Any options never both
+            // accept the same mission.
+            bool isRequestOrJoint = data.mission.IsRequestMission || data.mission.IsJointMission;
+
+            switch (validMissionType)
             {
-                // Milestone means neither requested nor joint; the two non-Any options never both
-                // accept the same mission.
-                if (validMissionType == EMissionType.Milestone && data.mission.IsRequestMission== false && data.mission.IsJointMission== false)
-                    return true;
-
-                if (validMissionType == EMissionType.RequestOrJoint && (data.mission.IsRequestMission || data.mission.IsJointMission))
-                    return true;
-
-                return false;
+                case EMissionType.Milestone:
+                    return !isRequestOrJoint;
+                case EMissionType.RequestOrJoint:
+                    return isRequestOrJoint;
+                default:
+                    return false;
             }
-
-            return true;
         }
     }
 
